The enemy data component spells out the same nine-way mapping from enemy kind to record three times: once for the enum lookup, once for the integer lookup and once for the name lookup. Adding or reordering a kind means three matching changes, and a missed one quietly yields empty strings instead of an error. The mapping from kind to record should be stated only once, with the integer numbering kept as its own explicit order. Every lookup must return exactly what it returns today, including empty strings for unmatched values, and the public methods must keep their signatures.

There are three lookups here, and each carries its own full switch over the same nine enemy kinds. The enum overload of EnemyTypeToEnemyData picks a record by SQ_EnemyType, the int overload picks one by number, and EnemyTypeToNameString walks the enum again only to take dName from the record it lands on. The two record lookups also each build the same four-empty-strings default by hand before switching.

The trouble is how this fails when it drifts. An unmatched value does not throw; it falls past the switch and comes back as empty strings. If somebody adds a tenth kind to the enum overload and forgets the name lookup, the data call works and the name call returns an empty string with no complaint. A display string that is silently blank is easy to miss, so I want it to be impossible for the two enum-based lookups to disagree.

The name lookup is the simplest to settle. For each of its nine cases it returns the dName of the very record that the enum overload returns for the same case, and its fallback is string.Empty, which is also the dName of the enum overload's fallback record. So EnemyTypeToNameString can ask the enum overload for the record and read dName from the result, with no switch of its own.

The int overload needs more care, because its numbering is a contract in its own right. Its doc comment says the indices do not follow the field order, and gives 2 for EAGLE and 3 for OWL as examples. The tempting shortcut is to cast the int to SQ_EnemyType and delegate. I am not doing that: it would be right only if the enum's underlying values happen to match this numbering, and that would still have to be checked. Even if they match now, a later reordering of the enum would shift the indices without anyone noticing.

Instead I state the numbering as data: a private static readonly array, INDEX_ORDER, listing the nine enum members in exactly the order of the int switch, from LYNX at 0 to BADGER at 8. The int overload checks that the index is inside the array and then hands the element at that position to the enum overload. The numbering is then visible in one place, and it says nothing about which field holds which record, since that knowledge stays in the one remaining switch.

I considered an array of records indexed by the integer, but SQ_EnemyData is a struct, so such an array would hold copies. It would have to be filled after the fields are written and refreshed whenever they change, which brings in a second source of truth just as I am removing the others. A dictionary from enum to record has the same flaw. Keeping the order as enum members means every lookup still reads the live field at the time of the call.

The empty default is now wanted in two spots: when the enum switch matches nothing and when an index is out of range. I put it in a small private static helper, EmptyEnemyData, which sets all four strings to string.Empty. The explicit assignments matter, because a plain new SQ_EnemyData() leaves the strings null, and a caller that reads Length or compares against an empty string would then behave differently.

With that helper in place, the surviving switch can return each field directly rather than assign a local, break and return at the bottom. The default is then built only when no case has matched, and each kind takes two lines instead of three. The note about struct copies still holds, since returning a struct field copies it just as assigning it to a local did, so I only reword it from assignments to returns. A caller who changes the returned record still leaves the component's field alone.

Taking index 2 as an example, the present int switch reaches case 2 and returns a copy of EAGLE. Under the new lines, 2 passes the range check because INDEX_ORDER has nine elements, the element there is SQ_EnemyType.EAGLE, and the enum overload returns a copy of EAGLE. At the edge, index 8 gives BADGER both ways. For 9 and -1, the present switch matches nothing and returns the record of empty strings; the new range check rejects both before the array is touched and returns the same record, so no IndexOutOfRangeException can come out.

For the name lookup, SQ_EnemyType.OWL currently returns OWL.dName straight from the field. Afterwards the enum overload returns a copy of OWL and the name is read from that copy, so the string is the same one. An enum value with no case gives string.Empty now, and gives string.Empty afterwards through EmptyEnemyData.

The case of a call made before Start has run deserves a look, since the header comment mentions it. The records do not have their strings yet at that point, so a matched kind hands back whatever the field holds, and the name lookup returns that field's unset dName. Delegation keeps this: a matched case still returns the field and never the empty default, so the early-call behaviour does not turn from null into an empty string or the other way round.

Overload resolution is the other thing I checked, because both record lookups share one name. The int overload passes an element of an SQ_EnemyType array, which binds to the enum overload exactly, so it cannot call itself. The signatures, accessibility and return types of all four public methods stay put, so existing callers should compile as they do now. The extra cost is a bounds check and one more call, with the order array allocated once for the type.

Two comments would become false and have to move along with the code. The header says that each lookup starts from an empty result and overwrites it when a case matches, which will no longer describe any of them. The int overload's summary refers to this switch order and to values matching no case, but it will have no switch, so it should point to INDEX_ORDER and speak of values lying outside it. The examples in that summary remain correct and are worth keeping.

A test should pin the numbering first: after InitData, for each index from 0 to 8, the int overload should return the same four strings as the enum overload for the expected kind, with the expected kinds written out in the test rather than derived from the enum. It should also check that -1 and 9 give four empty, non-null strings, that an undefined enum value does the same for both the record and the name, and that the name lookup equals the record's dName for every kind. Those checks should hold equally before and after this change.

@@ -3,8 +3,9 @@
  * value or by integer index. Start calls InitData, which writes the name, alternate name,
  * scientific name and location into all nine struct fields. The lookup methods only read those
  * fields, so a call made before this component's Start has run gets records without those strings.
- * Each lookup starts from an empty-string result and overwrites it only when a case matches, so an
- * unmatched value returns empty strings rather than failing.
+ * The enum lookup holds the only mapping from enemy kind to record; the index and name lookups go
+ * through it. An enum value without a case, or an index outside INDEX_ORDER, returns empty strings
+ * rather than failing.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 	public SQ_EnemyData EAGLE;
 	public SQ_EnemyData ARCTIC_FOX;
 
+	// Enemy types in the order that the integer lookup numbers them, starting at 0.
+	// Listed explicitly so that the numbering does not depend on the enum's own values.
+	private static readonly SQ_EnemyType[] INDEX_ORDER = {
+		SQ_EnemyType.LYNX,
+		SQ_EnemyType.BOBCAT,
+		SQ_EnemyType.EAGLE,
+		SQ_EnemyType.OWL,
+		SQ_EnemyType.OWL_LARGE,
+		SQ_EnemyType.HAWK,
+		SQ_EnemyType.FOX,
+		SQ_EnemyType.ARCTIC_FOX,
+		SQ_EnemyType.BADGER
+	};
+
 	// Use this for initialization
 	void Start () {
 		// Call the InitData method.
@@ -29,6 +44,16 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Builds the record for a lookup that matches nothing: all strings are empty, not null.
+	private static SQ_EnemyData EmptyEnemyData() {
+		SQ_EnemyData retVal = new SQ_EnemyData();
+		retVal.dName = string.Empty;
+		retVal.dAltName = string.Empty;
+		retVal.dSciName = string.Empty;
+		retVal.dLocation = string.Empty;
+		return retVal;
 	}
 
 	// This method initializes all enemy data.
@@ -83,128 +108,49 @@
 	}
 
 	public SQ_EnemyData EnemyTypeToEnemyData(SQ_EnemyType dType) {
-		// SQ_EnemyData is a struct, so each assignment below copies the stored record, and a
+		// SQ_EnemyData is a struct, so each return below copies the stored record, and a
 		// caller who edits the returned value leaves the field here unchanged.
-		SQ_EnemyData retVal = new SQ_EnemyData();
-		retVal.dName = string.Empty;
-		retVal.dAltName = string.Empty;
-		retVal.dSciName = string.Empty;
-		retVal.dLocation = string.Empty;
-
 		switch(dType) {
 		case SQ_EnemyType.LYNX:
-			retVal = LYNX;
-			break;
+			return LYNX;
 		case SQ_EnemyType.BOBCAT:
-			retVal = BOBCAT;
-			break;
+			return BOBCAT;
 		case SQ_EnemyType.EAGLE:
-			retVal = EAGLE;
-			break;
+			return EAGLE;
 		case SQ_EnemyType.OWL:
-			retVal = OWL;
-			break;
+			return OWL;
 		case SQ_EnemyType.OWL_LARGE:
-			retVal = OWL_LARGE;
-			break;
+			return OWL_LARGE;
 		case SQ_EnemyType.HAWK:
-			retVal = HAWK;
-			break;
+			return HAWK;
 		case SQ_EnemyType.FOX:
-			retVal = FOX;
-			break;
+			return FOX;
 		case SQ_EnemyType.ARCTIC_FOX:
-			retVal = ARCTIC_FOX;
-			break;
+			return ARCTIC_FOX;
 		case SQ_EnemyType.BADGER:
-			retVal = BADGER;
-			break;
+			return BADGER;
 		}
 
-		return retVal;
+		return EmptyEnemyData();
 	}
 	
 	/// <summary>
-	/// The indices follow this switch order, not the field order. For example, 2 gives EAGLE and 3
-	/// gives OWL, while 9 or -1 match no case and return the empty-string record.
+	/// The indices follow INDEX_ORDER, not the field order. For example, 2 gives EAGLE and 3
+	/// gives OWL, while 9 or -1 lie outside it and return the empty-string record.
 	/// </summary>
 	public SQ_EnemyData EnemyTypeToEnemyData(int dType) {
-		SQ_EnemyData retVal = new SQ_EnemyData();
-		retVal.dName = string.Empty;
-		retVal.dAltName = string.Empty;
-		retVal.dSciName = string.Empty;
-		retVal.dLocation = string.Empty;
-		
-		switch(dType) {
-		case 0:
-			retVal = LYNX;
-			break;
-		case 1:
-			retVal = BOBCAT;
-			break;
-		case 2:
-			retVal = EAGLE;
-			break;
-		case 3:
-			retVal = OWL;
-			break;
-		case 4:
-			retVal = OWL_LARGE;
-			break;
-		case 5:
-			retVal = HAWK;
-			break;
-		case 6:
-			retVal = FOX;
-			break;
-		case 7:
-			retVal = ARCTIC_FOX;
-			break;
-		case 8:
-			retVal = BADGER;
-			break;
+		if(dType < 0 || dType >= INDEX_ORDER.Length) {
+			return EmptyEnemyData();
 		}
-		
-		return retVal;
+
+		return EnemyTypeToEnemyData(INDEX_ORDER[dType]);
 	}
 
 	// This method takes in an incoming SQ_EnemyType value 
 	// and returns the name of the enemy.
 	public string EnemyTypeToNameString(SQ_EnemyType dType) {
-		// Stays empty for any enemy type that has no case below.
-		string retVal = string.Empty;
-		
-		switch(dType) {
-		case SQ_EnemyType.LYNX:
-			retVal = LYNX.dName;
-			break;
-		case SQ_EnemyType.BOBCAT:
-			retVal = BOBCAT.dName;
-			break;
-		case SQ_EnemyType.EAGLE:
-			retVal = EAGLE.dName;
-			break;
-		case SQ_EnemyType.OWL:
-			retVal = OWL.dName;
-			break;
-		case SQ_EnemyType.OWL_LARGE:
-			retVal = OWL_LARGE.dName;
-			break;
-		case SQ_EnemyType.HAWK:
-			retVal = HAWK.dName;
-			break;
-		case SQ_EnemyType.FOX:
-			retVal = FOX.dName;
-			break;
-		case SQ_EnemyType.ARCTIC_FOX:
-			retVal = ARCTIC_FOX.dName;
-			break;
-		case SQ_EnemyType.BADGER:
-			retVal = BADGER.dName;
-			break;
-		}
-		
-		return retVal;
+		// Empty for any enemy type that has no case in EnemyTypeToEnemyData.
+		return EnemyTypeToEnemyData(dType).dName;
 	}
 
 	// This struct contains four string variables.
